TextStroke accepts repeat and rotate when it is constructed, but ignores both. Text asked to repeat is laid once and leaves the rest of a long path bare, and text asked not to rotate still turns with every segment. Both options should do what they say: repeated text carries on until the path ends, and unrotated glyphs stay upright while following the path. Repeating together with stretch to fit should spread as many whole copies as fit. It should also be possible to give these options and the offsets together at construction. Strokes built with only offsets must draw as they do today.

The constructor that takes stretchToFit, repeat and rotate stores the text, the metrics and stretchToFit, and drops the other two arguments. No field holds them, so the drawing code has nothing to consult. The shorter constructor passes rotate on to this one, so its only option is lost as well. A caller gets no sign of this: the code compiles, runs and gives the same picture whichever values are passed.

The consequences are easy to read in the placement loop. It runs while currentChar is below length, so every glyph is used at most once and the walk stops when the text runs out. The angle is always the Atan2 of the segment's direction, and every glyph is rotated by it. Repetition and upright glyphs are therefore not merely unreachable through the constructors; the loop has no notion of either.

I could drop the two parameters instead, since they do nothing. That would break any code that passes them, and it would throw away options that make sense for text on a path. Giving them their evident meaning is the better repair. It does change the picture for anyone who passes repeat as true or rotate as false today, but that is exactly the difference being asked for.

For repetition I let currentChar count the glyphs placed over all copies, and take it modulo length whenever a glyph is looked up. A separate total says how many to place. The alternative is to build a longer string up front and lay it once, but then I would have to guess how many copies are enough before walking the path, and pay for a glyph vector of that size. The count and the modulo leave the walk itself as it is.

Take three glyphs with an advance of 10 each on one straight segment 100 long, with no stretching. At present the centres land at 5, 15 and 25, and the remaining 70 units stay empty. With repeat honoured, total is int.MaxValue and the centres go on at 35, 45 and so on up to 95. That is ten glyphs, the last being the first glyph of a fourth copy. The next centre would be 105, past the end, so the walk finishes.

The join between copies needs care. The step to the next centre is half the present advance plus half the following one, and today the following half is 0 after the last glyph. If that stayed, the first glyph of each new copy would sit too close to the last glyph of the one before, and its own centring shift would be wrong too, because advance is taken from nextAdvance. So the following glyph also has to be found modulo length, with 0 kept only for the very last glyph of total.

Subpaths have the same need. On a move, the current glyph is centred half its advance from the move point, and its metrics are read by currentChar. Once that number can exceed the length of the text, the lookup has to wrap too, or a repeated text on a path with several subpaths would ask for a glyph that does not exist. A new subpath then continues the text where the previous one left off, which matches how unrepeated text already behaves there.

The danger in repeating is a walk that never ends. If no glyph has any advance, next never grows, and the inner loop would place glyphs on the same segment for ever. I sum the advances first and repeat only when the sum is above zero; otherwise the text is laid once, as now. The sum is taken only when repeat is on, so other strokes do no extra work. The early return for empty text comes before this, so the modulo never divides by zero.

Stretching and repeating need a joint meaning. Today's factor makes one copy fill the path, which would leave repeat with nothing to do. Ignoring stretchToFit would be no better. I take the number of whole copies that fit at natural spacing, never fewer than one, and stretch those over the path. Total is then length times copies, so a rounding difference near the end cannot start a stray extra glyph.

With the same three glyphs and path, and a logical width of 30, the present factor is 100 divided by 30, about 3.33, and the centres are 5, 38.33 and 71.67. With repeat on, three copies fit, the factor becomes 100 divided by 90, about 1.11, and nine glyphs run from 5 to about 93.9. With repeat off, copies is 1 and the factor is the same quotient as before. On a path shorter than the text, copies is also 1, so repeat adds nothing there.

For rotation the smallest sound change is to the angle: Atan2 when rotate is on, 0 when it is off. On a segment going from (0, 0) to (0, 40), the angle today is a quarter turn and each glyph lies on its side. With rotate off the first centre is still at (0, 5) for an advance of 10, but the glyph stands upright. Spacing still follows the advance, not the height, so tall narrow glyphs can overlap on a steep path. I leave that alone, because changing the spacing is a different feature.

The effect of offsetY follows from this. It is applied before the rotation, so for turned glyphs it moves them across the path. With an angle of 0 it moves them along the y axis instead. That is the natural reading for upright text, but the present comments promise only the rotated case, so they have to say both.

The constructor with offsets has no way to ask for repeat or rotate. I add one that takes everything and let the existing two pass through to it, so the assignments stand in one place. The offsets constructor must pass repeat as false and rotate as true, since that is what it draws now; a plain bool field would default to false and quietly set its text upright. The SVG handler builds its strokes through that constructor with stretching off, so its output stays the same. Its signature is unchanged, and the PDF rendering code only checks whether a stroke is a TextStroke.

Tests should pin the glyph count and centres for the plain repeat example, the nine glyphs of the stretched one, and a repeated text crossing from one subpath to the next in the middle of a copy. They should also check that text with no advance finishes when repeat is on, that rotate off keeps an outline upright on a vertical segment, and that the offsets constructor gives the same shape as the full one with repeat false and rotate true. Glyphs of unequal width are worth using in the repeat case, since equal ones would hide a mistake at the join.

@@ -1,10 +1,12 @@
 /*
  * A Stroke that lays the glyphs of a string along a shape instead of outlining it.
  * CreateStrokedShape flattens the path into straight segments and walks them. It centres each
- * glyph on the point at the right distance along the path, rotated to that segment's direction.
- * offsetX moves the start along the path and offsetY moves glyphs across it. With stretchToFit,
- * the spacing between glyphs is scaled so the text spreads over the length given by
- * MeasurePathLength. Glyphs left when the path ends are not drawn.
+ * glyph on the point at the right distance along the path, rotated to that segment's direction,
+ * or upright when rotate is off. offsetX moves the start along the path. offsetY moves rotated
+ * glyphs across the path and upright glyphs along the y axis. With stretchToFit, the spacing
+ * between glyphs is scaled so the text spreads over the length given by MeasurePathLength. With
+ * repeat, the text starts again after its last glyph until the path ends. Both together spread as
+ * many whole copies as fit. Glyphs left when the path ends are not drawn.
  */
 using System;
 using RallaLix.Awt;
@@ -31,6 +33,16 @@
     private bool stretchToFit;
 
     /***
+     * The repeat.
+     */
+    private bool repeat;
+
+    /***
+     * The rotate.
+     */
+    private bool rotate;
+
+    /***
      * The at.
      */
     private AffineTransform transform = new AffineTransform();
@@ -54,21 +66,31 @@
     {
     }
 
-    public TextStroke(String text, FontMetrics font, bool stretchToFit, bool repeat, bool rotate)
+    /// <summary>
+    /// offsetX and offsetY stay 0.
+    /// </summary>
+    public TextStroke(String text, FontMetrics font, bool stretchToFit, bool repeat, bool rotate) : this(text, font, stretchToFit, repeat, rotate, 0, 0)
+    {
+    }
+
+    /// <summary>
+    /// Lays the text once, with its glyphs rotated along the path.
+    /// </summary>
+    public TextStroke(String text, FontMetrics font, bool stretchToFit, float offsetX, float offsetY) : this(text, font, stretchToFit, false, true, offsetX, offsetY)
+    {
+    }
+
+    /// <summary>
+    /// With repeat, the text is laid again until the path ends. Without rotate, glyphs stay upright
+    /// and only their position follows the path.
+    /// </summary>
+    public TextStroke(String text, FontMetrics font, bool stretchToFit, bool repeat, bool rotate, float offsetX, float offsetY)
     {
         this.text = text;
         metrics = font;
         this.stretchToFit = stretchToFit;
-    }
-
-    /// <summary>
-    /// offsetX and offsetY stay 0 when the other constructors are used.
-    /// </summary>
-    public TextStroke(String text, FontMetrics font, bool stretchToFit, float offsetX, float offsetY)
-    {
-        this.text = text;
-        metrics = font;
-        this.stretchToFit = stretchToFit;
+        this.repeat = repeat;
+        this.rotate = rotate;
         this.offsetX = offsetX;
         this.offsetY = offsetY;
     }
@@ -112,9 +134,32 @@
         {
             return result;
         }
-        // Only glyph spacing is scaled, never the glyphs themselves. For example, a path of length
-        // 200 and text 100 wide gives a factor of 2, doubling each centre-to-centre step.
-        var factor = stretchToFit ? MeasurePathLength(shape) / (float)glyphs.GetLogicalBounds().GetWidth() : 1f;
+        // Repeated text has to move forward along the path, or placement would never reach the end.
+        // textAdvance stays 0 when repeat is off, and text without any advance is laid once.
+        var textAdvance = 0.0f;
+        if (repeat)
+        {
+            for (var i = 0; i < length; i++)
+            {
+                textAdvance += glyphs.GetGlyphMetrics(i).GetAdvance();
+            }
+        }
+        var repeating = textAdvance > 0;
+        // total counts the glyphs to place over all copies. Without stretching, only the end of the
+        // path stops repeated text.
+        var total = repeating ? int.MaxValue : length;
+        var factor = 1f;
+        if (stretchToFit)
+        {
+            var pathLength = MeasurePathLength(shape);
+            // Only whole copies are stretched, and always at least one.
+            var copies = repeating && pathLength > textAdvance ? (int)(pathLength / textAdvance) : 1;
+            total = length * copies;
+            // Only glyph spacing is scaled, never the glyphs themselves. For example, a path of
+            // length 200 and a single copy 100 wide give a factor of 2, doubling each
+            // centre-to-centre step.
+            factor = pathLength / ((float)glyphs.GetLogicalBounds().GetWidth() * copies);
+        }
         var nextAdvance = 0.0f;
         var startOffset = offsetX;
         float travelled = 0;
@@ -166,8 +211,9 @@
             iterator.Next();
         }
         // next holds the distance from the current segment's start to the next glyph centre.
-        // Placement stops when either the glyphs or the path run out.
-        while (currentChar < length && !iterator.IsDone())
+        // Placement stops when either the glyphs or the path run out. currentChar counts on over
+        // repeated copies, so it is wrapped to the text length for every glyph lookup.
+        while (currentChar < total && !iterator.IsDone())
         {
             type = iterator.CurrentSegment(points);
             switch (type)
@@ -178,7 +224,7 @@
                     result.MoveTo(moveX, moveY);
                     // Each subpath starts afresh, with the current glyph centred half its advance
                     // from the move point.
-                    nextAdvance = glyphs.GetGlyphMetrics(currentChar).GetAdvance() * 0.5f;
+                    nextAdvance = glyphs.GetGlyphMetrics(currentChar % length).GetAdvance() * 0.5f;
                     next = nextAdvance;
                     break;
 
@@ -197,28 +243,31 @@
                     if (distance >= next)
                     {
                         var reciprocal = 1f / distance;
-                        var angle = (float)JMath.Atan2(dy, dx);
+                        // Upright glyphs keep an angle of 0.
+                        var angle = rotate ? (float)JMath.Atan2(dy, dx) : 0f;
                         // Several glyphs can fall on one segment. For example, with advances of 10
                         // on a segment 25 long, centres land at 5, 15 and 25, and next becomes 35.
-                        while (currentChar < length && distance >= next)
+                        while (currentChar < total && distance >= next)
                         {
-                            var glyph = glyphs.GetGlyphOutline(currentChar);
-                            var position = glyphs.GetGlyphPosition(currentChar);
+                            var index = currentChar % length;
+                            var glyph = glyphs.GetGlyphOutline(index);
+                            var position = glyphs.GetGlyphPosition(index);
                             var glyphX = (float)position.GetX();
                             // offsetY is subtracted before rotation, so it shifts the glyph across
-                            // the path in the rotated frame.
+                            // the path in the rotated frame, or along the y axis when upright.
                             var glyphY = (float)position.GetY() - offsetY;
                             var x = lastX + next * dx * reciprocal;
                             var y = lastY + next * dy * reciprocal;
                             var advance = nextAdvance;
                             // This is half the following glyph's advance, or 0 after the last
-                            // glyph.
-                            nextAdvance = currentChar < length - 1 ? glyphs.GetGlyphMetrics(currentChar + 1).GetAdvance() * 0.5f : 0.0f;
+                            // glyph of all copies. The last glyph of a copy is followed by the
+                            // first glyph of the next one.
+                            nextAdvance = currentChar < total - 1 ? glyphs.GetGlyphMetrics((currentChar + 1) % length).GetAdvance() * 0.5f : 0.0f;
                             transform.SetToTranslation(x, y);
                             transform.Rotate(angle);
                             // The transforms take effect last-first: the glyph is shifted so its
-                            // horizontal centre sits at the origin, rotated to the segment angle,
-                            // then moved to the path point.
+                            // horizontal centre sits at the origin, rotated by the angle chosen
+                            // above, then moved to the path point.
                             transform.Translate(-glyphX - advance, -glyphY);
                             result.Append(transform.CreateTransformedShape(glyph), false);
                             // The step is half of this glyph plus half of the next, times the
